When an error response's body breaks off or stalls, the SDK forgets the status and headers it already received, so callers don't get the server's actual error. Such a response should still be reported and handled by its status. Caller cancellation must keep working.

By the time the error body is read, the status and respHeaders are already in hand. The read is awaited directly, and Errors.FromResponse runs only after it completes. If the connection drops mid-body or the attempt's timer fires, the exception leaves before any ApiError exists, and what we know about the failure goes with it. Whatever handles that exception further on probably treats it as a plain transport failure, as if the server had never answered.

Take a 503 with Retry-After: 30 whose body ends in an IOException. Today FromResponse is never called, so neither the 503 nor the 30 reaches the error. With the read guarded, FromResponse receives 503, the same headers and an empty array, and err is an ApiError again. A 401 with a broken body is similar: today it never reaches the re-mint step that follows, while afterwards it does.

I want the guard around the body read alone, in a small helper next to BufferAsync. Widening a general handler would blur two different cases: no answer at all, and an answer with a damaged explanation. The helper treats HttpRequestException, IOException and a cancellation the caller did not ask for as an empty body. If the caller's token is cancelled, the OperationCanceledException still propagates. I drop any partial bytes, because half an error document is unlikely to parse. The size bound and the attempt's token stay as they are.

Callers will notice that these cases now surface as an ApiError carrying the status. Any error code in the lost body is missing, so a decision that depends on that code falls back to the status. I still have to check that FromResponse accepts an empty body, though bodiless error responses probably exercise that already. Tests should pin a 404 and a 503 whose content stream throws partway, a body that stalls past the timeout, and a caller cancelling during the read.

@@ -181,10 +181,8 @@
                     // Not followed; a 1xx case should not exist either.
                     throw new NetworkError($"redirect not followed ({method} {path})", method, path, id, null);
                 }
-                // The error body is read here, bounded.
-                byte[] respBody = await Errors.ReadBoundedAsync(
-                    await response.Content.ReadAsStreamAsync(timer.Token).ConfigureAwait(false),
-                    Errors.MaxErrorBodyBytes, timer.Token).ConfigureAwait(false);
+                // The error body is read here, bounded; a broken one leaves the status standing.
+                byte[] respBody = await ReadErrorBodyAsync(response, timer.Token, cancellationToken).ConfigureAwait(false);
                 ApiError err = Errors.FromResponse(status, respHeaders, respBody, method, path, requestId);
 
                 // The one recovery: re-mint once after a 401, the original attempt not consumed.
@@ -243,6 +241,24 @@
         }
     }
 
+    // The status and headers already tell the failure, so a body that breaks off or outlasts the
+    // attempt's timeout counts as empty. The caller's own cancellation still propagates.
+    private static async Task<byte[]> ReadErrorBodyAsync(
+        HttpResponseMessage response, CancellationToken attemptToken, CancellationToken callerToken)
+    {
+        try
+        {
+            return await Errors.ReadBoundedAsync(
+                await response.Content.ReadAsStreamAsync(attemptToken).ConfigureAwait(false),
+                Errors.MaxErrorBodyBytes, attemptToken).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException ||
+            (e is OperationCanceledException && !callerToken.IsCancellationRequested))
+        {
+            return Array.Empty<byte>();
+        }
+    }
+
     // Drain before disposing; the outward message survives with a byte content.
     private static async Task BufferAsync(HttpResponseMessage response, CancellationToken token)
     {
